A logo record states its own length, and the decoder trusts it. When that length does not come out at whole 16-byte lines, the leftover bytes fall out of the line count and nothing here flags the record. When it is too small or runs past the received data, the corruption info holds only a general array error that never mentions the length. Records with an impossible length should come back flagged as corrupted, with text giving the length and what is wrong with it. Sound records, including those followed by extra bytes, must decode as they do now.

The record length comes straight from two bytes of the stream and is used at once: length minus index sizes the pixel array, and the same figure drives the Array.Copy. Nothing compares it with the bytes that arrived or with the shape of a logo. The only safety net is the general failure path, which puts the index and the exception text into CorruptedInfo. That path works when something throws, but it cannot help when a wrong length passes through quietly.

The quiet case is the line count. div is the byte count divided by 128 / 8 in integer arithmetic, so any remainder disappears. Take a length of 1035 with enough data behind it. The array gets 1029 bytes, div becomes 64, and 5 bytes belong to no full line. Nothing in this code objects, so unless the bitmap conversion does, the logo passes as sound although its length contradicts its content. A length of 6 is similar: the array is empty and div is 0, and what follows depends entirely on the base class.

The loud cases are already flagged, but poorly explained. A length of 4 asks for an array of minus 2 bytes, which throws an OverflowException. A length of 1030 over a stream of 500 bytes allocates 1024 bytes and then fails in Array.Copy with an ArgumentException. Both texts describe an array operation, and neither says that the record length is at fault or what it was. Whoever reads CorruptedInfo has to work back from the stack trace.

I want one check right after the length is read, while the index stands at the first pixel byte. It refuses a length that leaves no pixel bytes, one greater than the stream length, and one whose pixel bytes are not a multiple of 16. With 1035 the info then begins with i: 6 and a FormatException saying that the length leaves 5 bytes of an incomplete line. With 4 it says that no pixel bytes follow the 6 header bytes. A length of 1030 over at least 1030 bytes passes all three tests and still yields 1024 bytes and a div of 64.

Throwing is the right signal here because the method already turns exceptions into a flagged file. Setting the flag and returning early would create a second way to report the same kind of failure, and its text could drift from the first. FormatException lives in System, which is already imported, and it describes malformed data better than an argument exception would. I also considered rounding the length down to whole lines, but that would keep hiding the contradiction, which is the very thing worth reporting.

The boundaries need care. A length equal to the stream length is valid, so only a strictly greater one is refused. A stream longer than the record stays acceptable, because today the surplus is simply not copied, and trailing bytes may well be normal on this device. The overrun test comes before the remainder test, since missing data is the more useful thing to report when both apply. A stream too short to hold the length bytes still fails while they are being read, and I leave that alone.

The visible changes are limited. Records with a partial line now come back corrupted, empty ones are always refused here, and the exception type and text differ for lengths that are too small or too large. The logo number is assigned before the check, so it stays on the file in those cases. The divisor of 16 should have a single definition shared by the check and the div calculation, otherwise the two could disagree. The comments on div and at the top need to mention the new rule.

A test should pin lengths 4, 6, 1035 and 1030 over a short stream as corrupted, each with its length in the info and the logo number kept. It should also pin 1030 over exactly 1030 bytes, and again with a few bytes after it, as sound and giving the same bitmap. A length of 22 makes a good lower bound, because it holds exactly one line of 16 bytes; I still have to check that the bitmap conversion accepts a single line.

@@ -2,7 +2,8 @@
  * Parses one logo record into a logo file: a BCD number, a big-endian record length, then pixel
  * bytes up to that length, which are inverted and turned into a bitmap by the base class's
  * BytesToBitmap. A failure does not return null; the file comes back flagged as corrupted, with
- * the failing index and the exception text.
+ * the failing index and the exception text. A record length that does not describe whole pixel
+ * lines held by the stream is such a failure, and is refused before any pixel byte is read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,14 +42,18 @@
 
                 int length = (stream[index++] << 8) + stream[index++];
 
+                // index now stands at the first pixel byte.
+                CheckLength(length, index, stream.Length);
+
                 #region logo: bytes
                 // The length counts from the record start at index 0, so the pixel bytes number
                 // length minus 6; a length of 1030 gives 1024 bytes.
                 byte[] allBytes = new byte[length - index];
                 Array.Copy(stream, index, allBytes, 0, length - index);
-                // div is the byte count over 16 (128 / 8), so 1024 bytes give 64. It is passed
-                // with a fixed 128 where the image decoder passes its read depth.
-                int div = allBytes.Length / (128 / 8);
+                // div is the byte count over 16 (BytesPerLine), so 1024 bytes give 64. CheckLength
+                // has made sure that no bytes are left over. It is passed with a fixed 128 where
+                // the image decoder passes its read depth.
+                int div = allBytes.Length / BytesPerLine;
 
                 for (int i = 0; i < allBytes.Length; i++)
                 {
@@ -72,5 +77,37 @@
             return file;
         }
         #endregion
+
+        #region record length check
+        // One line of a logo is 128 pixels at 8 pixels per byte.
+        private const int BytesPerLine = 128 / 8;
+
+        // Refuses a record length that leaves no pixel bytes, runs past the end of the stream or
+        // ends inside a line. Both lengths count from the record start; bytes that follow the
+        // record in the stream are allowed.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckLength(int length, int pixelStart, int streamLength)
+        {
+            if (length <= pixelStart)
+            {
+                throw new FormatException("Logo record length " + length.ToString() +
+                    " leaves no pixel bytes after the " + pixelStart.ToString() + " header bytes");
+            }
+
+            if (length > streamLength)
+            {
+                throw new FormatException("Logo record length " + length.ToString() +
+                    " exceeds the " + streamLength.ToString() + " bytes received");
+            }
+
+            int rest = (length - pixelStart) % BytesPerLine;
+
+            if (rest != 0)
+            {
+                throw new FormatException("Logo record length " + length.ToString() +
+                    " leaves " + rest.ToString() + " bytes of an incomplete line");
+            }
+        }
+        #endregion
     }
 }
